Importing a room description that is longer than the 2000 characters Popis allows gives the importer no choice: the full decoded text goes straight to the length check. Anyone loading texts from a source with longer descriptions has to trim them by hand first.

An import should be able to ask, per object, for such a description to be shortened to fit. It should end cleanly at a word where possible, visibly marked as cut, and the caller should be able to see how many characters were lost, on copies too. Without asking, imports must behave exactly as today.

The import branch for Popis does one thing: it decodes the value with Utils.ToStringFromExport and assigns the result to the property. The setter then calls Utils__.CheckLength with Popis_MaxLength, which is 2000, before it stores anything. So an import has no say in what happens to a long text. I have not confirmed what CheckLength does on failure, but it probably throws, since the store comes right after it with no test of a result.

For integers a strict import is reasonable, but a description is prose. Losing the tail of a long room text is often acceptable, while losing the row, or probably the whole run, is not. The person running the import should decide that, though, because silently dropping text would be worse than refusing it. That points to an option on the object, off by default, plus a way to learn afterwards that something was cut and how much.

I do not want to touch the check in the setter. Its comment says it covers every assignment, including CopyTo and imports, and that is a useful promise. If the setter itself shortened text, every ordinary assignment could lose content without anyone having asked for it. By shortening before the assignment, the value that reaches the setter already fits, the check still runs on it, and the comment stays true as it stands.

The other simple place would be the caller, trimming the string before it passes it in. That does not work well, because the caller holds the export form and the limit applies to the decoded text. The two lengths may differ, and cutting encoded text could split an escape. Only the import branch has the decoded string in hand, so the decision belongs directly after ToStringFromExport.

I therefore route the decoded text through a small method, ImportPopis. When ShortenPopisOnImport is false, or the text is null, or it has at most 2000 characters, the method assigns the string unchanged, which is what happens today. The length comparison is inclusive, so exactly 2000 characters pass through whole and without a mark, and 2001 is the first length that the option affects.

For a text that is too long I first drop white space at its end. Export files often carry trailing blanks, and a description of 1990 characters followed by 30 blanks has lost nothing worth reporting once those go. It is stored as 1990 characters with no mark and a count of zero. Only when the trimmed text still exceeds 2000 does any real cutting take place.

The cut leaves room for a mark of three full stops, so at most 1997 characters of text survive. I prefer plain full stops to the single ellipsis character, because I have not checked whether the column and the export format carry that character safely. The mark goes into the stored text on purpose: a visitor reading the description sees that it stops early, and so does an editor who opens it later.

To avoid ending in the middle of a word I look backwards from position 1997 for white space, over at most 100 characters. The bound matters for languages written without spaces and for long unbroken strings, where an unlimited search could throw away most of the description. If nothing turns up, the text is cut at 1997, or one character earlier when that position would separate the two halves of a surrogate pair.

Take the word "word" followed by a space, repeated 420 times, which is 2100 characters. Today all 2100 go to the setter and on to CheckLength against 2000. With the option on, trimming leaves 2099, the search settles on the space at position 1994, and the stored text is those 1994 characters plus the mark, 1997 in all. The reported count is 105. With the option off, the same 2100 characters reach the check as they do now.

Take 2500 copies of the letter x as the second case. There is no space between 1897 and 1997, so the search gives up and 1997 letters are kept. With the mark the stored value is exactly 2000 characters long, which meets the limit without exceeding it, and the count is 503. This is the case that shows whether the room for the mark is computed correctly.

The count must always describe the text currently held. If it only changed during imports, an editor who replaced a shortened description with a complete one would still see the old number. So the setter resets PopisCharsCut to zero once the new value is stored, and ImportPopis sets it only after its own assignment. The order is easy to get wrong later, which is why I note it in a comment there.

That reset has a consequence for CopyTo. It assigns a.Popis, so the target's count would drop to zero even though it now holds the shortened text. I copy the count right after the text to keep the two together. The option itself I do not copy: it says how a particular object should import, not what its description is, and overwriting the target's choice would be a surprise.

Existing users are not affected by default. The class factory and HotelPokojShell both construct this class with only a data source, and that keeps working, with the option off. Whatever drives the import has to set the option before it passes Popis in, because turning it on afterwards does not revisit a text. If that driver is generic over entity types, it will probably need a small hook of its own. I also still have to check whether descriptions can contain markup, since a cut might leave a tag open.

Tests should pin the default first: with the option off, an overlong import must end the way it does now. With it on, I would cover null, 2000 characters, 2001 characters, trailing blanks only, the repeated word and the unbroken string, asserting both text and count. A surrogate pair lying across position 1997 deserves its own case. Finally, a shortened object copied with CopyTo should carry its count, and assigning Popis by hand should clear it.

@@ -3,6 +3,7 @@
  * through HotelPokojID and a language through LanguageID, and carries Popis of up to 2000
  * characters. It loads, saves, imports, copies and compares the same way as HotelPokoj, and
  * HotelPokoj reaches these rows through Kids_HotelPokojLangSpec and FindLangSpec.
+ * On request, an import shortens a Popis that is too long; see ShortenPopisOnImport.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +95,7 @@
 
 		/// <summary>
 		/// Integers parse with ToIntOrDefault, and Popis is decoded from the export text form.
+		/// A decoded Popis over the limit is shortened only when ShortenPopisOnImport is set.
 		/// </summary>
 		public override void SetImportValue(string strName, string strValue)
 		{
@@ -109,7 +111,7 @@
 					LanguageID = strValue.ToIntOrDefault();
 					break;
 				case "Popis":
-					Popis = Utils.ToStringFromExport(strValue);
+					ImportPopis(Utils.ToStringFromExport(strValue));
 					break;
 				default:
 					break;
@@ -132,11 +134,36 @@
 				// imports.
 				Utils__.CheckLength(value, "Popis", Popis_MaxLength);
 				_strPopis = value;
+				// The count belongs to the text it was taken from, so new text starts at 0.
+				PopisCharsCut = 0;
 			}
 		}
 
 		public const int Popis_MaxLength = 2000;
 		protected String _strPopis;
+
+		/// <summary>
+		/// When true, SetImportValue shortens a Popis longer than Popis_MaxLength instead of
+		/// handing the full text to the length check. Set it before importing. It is off by
+		/// default, is not stored, and is not passed on by CopyTo.
+		/// </summary>
+		public virtual bool ShortenPopisOnImport { get; set; }
+
+		/// <summary>
+		/// Number of characters the last import cut from the current Popis, or 0 when it is
+		/// complete. White space at the end of the imported text is not counted. Not stored.
+		/// </summary>
+		public virtual int PopisCharsCut { get; protected set; }
+
+		/// <summary>
+		/// Ends a shortened Popis; its length counts towards Popis_MaxLength.
+		/// </summary>
+		public const string Popis_CutMark = "...";
+
+		/// <summary>
+		/// How many characters back a cut may move to reach the end of a word.
+		/// </summary>
+		protected const int Popis_CutSearch = 100;
 		#endregion Data Members
 
 		#region Related Entities
@@ -173,6 +200,8 @@
 			a.ID = ID;
 			a.LanguageID = LanguageID;
 			a.Popis = Popis;
+			// Copied after Popis, because assigning Popis clears the count.
+			a.PopisCharsCut = PopisCharsCut;
 		}
 		#endregion CopyTo Methods
 
@@ -199,6 +228,54 @@
 		#endregion UpdateFoo methods
 
 		#region Custom methods
+		/// <summary>
+		/// Stores a decoded Popis from an import. With ShortenPopisOnImport set, text over
+		/// Popis_MaxLength is cut to fit and PopisCharsCut tells how much was lost.
+		/// </summary>
+		protected virtual void ImportPopis(string strText)
+		{
+			if (!ShortenPopisOnImport || strText == null || strText.Length <= Popis_MaxLength)
+			{
+				Popis = strText;
+				return;
+			}
+
+			// Blanks at the end are no loss, so text that fits without them gets no mark.
+			string strFull = strText.TrimEnd();
+			if (strFull.Length <= Popis_MaxLength)
+			{
+				Popis = strFull;
+				return;
+			}
+
+			int nKeep = GetPopisKeepLength(strFull, Popis_MaxLength - Popis_CutMark.Length);
+			Popis = strFull.Substring(0, nKeep) + Popis_CutMark;
+			// Set last, because assigning Popis clears the count.
+			PopisCharsCut = strFull.Length - nKeep;
+		}
+
+		/// <summary>
+		/// Returns how many leading characters to keep, at most nRoom. The cut falls at the end
+		/// of a word when one ends within Popis_CutSearch characters before nRoom.
+		/// strText must be longer than nRoom.
+		/// </summary>
+		protected static int GetPopisKeepLength(string strText, int nRoom)
+		{
+			int nCut = nRoom;
+			while (nCut > nRoom - Popis_CutSearch && !char.IsWhiteSpace(strText[nCut])) nCut--;
+
+			if (!char.IsWhiteSpace(strText[nCut]))
+			{
+				// No word end is near: cut at the limit, but never inside a surrogate pair.
+				bool bInsidePair = char.IsHighSurrogate(strText[nRoom - 1])
+					&& char.IsLowSurrogate(strText[nRoom]);
+				return bInsidePair ? nRoom - 1 : nRoom;
+			}
+
+			// Leave no white space between the last word and the mark.
+			while (nCut > 0 && char.IsWhiteSpace(strText[nCut - 1])) nCut--;
+			return nCut;
+		}
 		#endregion Custom methods
 		/// <summary>
 		/// Same order as SqlToTextBuilderHeader.
